The theme tester picks dark, light or random colours once and keeps to that choice, so it never exercises a steady switch between dark and light themes. Accept "alternate" as a style that swaps between the two on every tick, starting with dark. Other styles stay as they are.

The style string is read once, in the constructor's switch, and exactly one handler is attached to the timer's Tick. With "light", every event comes from GenerateLightTheme, which always publishes ThemeInfo.ThemeStyle.Light with background channels from 190 to 254 and text channels from 0 to 49. With "dark", it is always the near-black handler. Neither run ever crosses from one kind of theme to the other, yet that crossing is where a view holding on to a stale brush or style would show itself. The random style changes colours widely, but it gives no regular swap and no promise of readable contrast.

The dark and light handlers already produce what each half of the swap needs, so I add a third named case whose handler delegates to one or the other and then flips a boolean field. Attaching both existing handlers to Tick would be shorter, but both would fire on the same tick and the dark theme would be replaced at once. Generating colours again in the new handler would duplicate the ranges and let them drift apart. The flag belongs to the instance, so two testers do not disturb each other's order.

For style "alternate", the present switch falls to default and attaches GenerateRandomTheme, so ticks one, two and three each bring unrelated random colours. With the new case those ticks bring dark, light, dark. For "light" the result is the same before and after, and null or an unknown word still reaches default. The one visible difference is for someone already passing "alternate" and getting random colours by accident, which is unlikely. The match is case-sensitive like the existing ones, so "Alternate" still means random.

The header comment lists the accepted styles and says any other value is random, so it has to mention the new one. A test should raise several ticks and pin down that the first event is dark, that the second carries the Light style, and that the order keeps repeating. The dark handler probably tags its events Dark in the same way the light one tags Light; that is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Test helper whose constructor starts a DispatcherTimer that publishes a ThemeChangedEvent with
  * random background and foreground colours on every tick. The style string picks the handler once:
- * "dark" gives near-black backgrounds with near-white text, "light" the reverse, and any other
+ * "dark" gives near-black backgrounds with near-white text, "light" the reverse, "alternate"
+ * swaps between those two on every tick, starting with dark, and any other
  * value, null included, fully random colours. Colours pass through ColorInfo to get the hex
  * strings the event carries.
  */
@@ -30,6 +31,9 @@
                     break;
                 case "light":
                     timer.Tick += GenerateLightTheme;
+                    break;
+                case "alternate":
+                    timer.Tick += GenerateAlternatingTheme;
                     break;
                 default:
                     timer.Tick += GenerateRandomTheme;
@@ -68,6 +72,21 @@
 
         }
 
+        // Which theme the next tick of the "alternate" style publishes.
+        private bool nextIsDark = true;
+
+        private void GenerateAlternatingTheme(object sender, EventArgs e)
+        {
+
+            if (nextIsDark)
+                GenerateDarkTheme(sender, e);
+            else
+                GenerateLightTheme(sender, e);
+
+            nextIsDark = !nextIsDark;
+
+        }
+
         private void GenerateRandomTheme(object sender, EventArgs e)
         {
 
